Searching a hash block for a key is written out three times in the file hash table: in both getEntry overloads and again for updates. Each copy repeats the entry layout, and the key-to-address calculation is duplicated as well, so any correction has to be made several times. The update path also writes the block back when the key is not in it, which is work for nothing. There should be one search and one address calculation, and updating an absent key should leave its block unwritten. Lookup results, successful updates, method signatures and the stored layout must stay the same.

The same question, where in this block is the entry for this key, is answered by three separate loops. Both getEntry bodies carry a while loop over block1 with a found flag, an entryCount and an arrayPos, and updateContent carries a third with a instead of arrayPos. All three read the entry count from bytes 2 and 3 of the header, start at position 4, compare five key bytes and step by bytesPerHashEntry. Only what they do on a match differs: two copy the pointer out, one copies it in.

The cause is that the search and the action on a match are welded together. No step returns a position, so each operation that needs the position walks the block itself. The literals 4 and 5 travel along: 4 is both the header size and the pointer width, and 5 is the key width, and a reader has to work out which is meant each time.

The update path has a real defect on top of the repetition. updateContent returns whether it found the id, but the call site drops that answer and goes straight on to writeHashBlock. When the key is absent, block1 still holds exactly the bytes that were just read, and they are handed back to be written. Nothing is corrupted, but a block is written for no reason, and since the table keeps a rollback file, the first such write probably saves an old copy of the block there too.

The smallest cure for that defect would be to test the result of updateContent before calling writeHashBlock. That is correct, but it leaves three scans in place, and the next change to the matching would still have to be made in three spots. I prefer to fix the shape: one private method, findEntry, which takes a block, a buffer and an offset and returns the byte position of the matching entry, or -1.

A position is the right result because it serves both directions. getEntry copies four bytes starting at the position plus the key width into content, and updateEntry copies four bytes the other way. A bool with the copying inside would need a direction argument or two methods again. The value -1 cannot be confused with a hit, because the first entry starts at position 4 and positions only grow from there.

Taking a buffer and an offset lets one search serve both overloads. A plain id is simply a key at offset 0, so getEntry(id, content) can become a call to the overload with an offset, passing 0. addressNumFromId has the same pair of forms, one indexing id[0] to id[4] and one indexing from offset, with the same mask. The short form can delegate in the same way, and I keep it because the insert path probably uses it as well.

Take a block whose header bytes are 00 01 00 02, so local depth 1 and two entries. The first key is 00 00 00 00 05 at position 4, and the second is 00 00 00 01 0D at position 13 with pointer bytes 00 00 10 00 at positions 18 to 21. Looking up the second key today fails at position 4, moves arrayPos to 13, matches, copies from 13 + 5 and returns true. With the shared search, findEntry returns 13, the copy starts at 13 + 5 = 18, and the caller gets the same 00 00 10 00 and the same true.

Now take the key 00 00 00 02 0D against that block. Both entries fail to match, so getEntry returns false today and leaves content untouched, and it does the same afterwards because findEntry gives -1 before any copying. The update is where the outcome differs: today updateContent returns false, the result is ignored and writeHashBlock runs with unchanged bytes. Afterwards updateEntry returns as soon as it sees -1, and no write takes place.

The address calculation gives the same numbers. With globalDepth 3 the mask is 7, and a key ending in 0x0D gives 5 whether it is read directly or through the offset form with offset 0. The comment with that example belongs beside the surviving calculation, so it moves above the overload that does the work.

The boundaries stay where they are. An empty block has an entry count of 0, so the loop body never runs and the answer is -1. In a full block of 454 entries the last one starts at 4 + 453 * 9 = 4081 and its pointer ends at 4089, inside a 4096-byte block. If a key were ever present twice, the first occurrence wins both before and after, because the scan still goes forward and stops at the first match.

I keep the pointer copies as plain loops rather than switching to Array.Copy. With a content array shorter than four bytes the loop fails with an index error after filling what fits, and Array.Copy would raise a different exception up front. That is a misuse either way, but this work has no reason to alter how it fails. In the update case the failure still comes before the block is written.

Two constants, bytesPerKey and bytesPerPointer, name the widths next to bytesPerHashEntry, which remains 9. The code that appends a new entry places the pointer at cellpos plus 5, so it should use the same name: it writes what the search later reads. It still loops over content.Length, as now. None of this moves a byte in the stored blocks, so existing hash files read as before.

I considered having updateEntry return whether it found the key, since it now knows. I leave it void. ReverserFirst looks a key up with getEntry and has both updateEntry and insertEntry at hand, so it probably knows already whether the key exists, and a changed public signature is not needed to cure the wasted write. A caller can notice only one thing: an update for an absent key no longer causes a block write.

A test should insert a few keys, look each up through both overloads, with the key at a nonzero offset in one case, and check that the pointers agree. It should look up an absent key and check for false with content unchanged, and update a present key and read the new pointer back. For the write, it should reopen a table, update an absent key and check that the rollback file has not grown; I still have to confirm that this is where a first write shows up. A block filled to 454 entries is worth including, with its last entry looked up and updated.

@@ -31,6 +31,8 @@
 		/// 4090 bytes, which fits a 4096-byte block.
 		/// </summary>
 		private const int bytesPerHashEntry=9;
+		private const int bytesPerKey=5;
+		private const int bytesPerPointer=4;
 		private const int entriesPerBlock=454;
 		private const int defaultNumberBlocks=2;
 
@@ -382,80 +384,45 @@
 			int blockNum = blockNumFromAddressNum(addressNum);
 			readHashBlock(block1,blockNum);
 
-			// Block header: bytes 0-1 hold the local depth and bytes 2-3 the entry count, both
-			// big-endian.
-			int nument = (block1[2]<<8) + block1[3];
-
-			bool found = false;
-			int entryCount = 0;
-		    int arrayPos=4; //first entry is after the 4 byte block header
-			// This is a linear scan over up to 454 entries, comparing all 5 key bytes.
-			while (!found && entryCount<nument){
-
-				//does the key match at this position?
-				if (block1[arrayPos]==idbuf[offset] && block1[arrayPos+1]==idbuf[offset+1] && block1[arrayPos+2]==idbuf[offset+2] && block1[arrayPos+3]==idbuf[offset+3] && block1[arrayPos+4]==idbuf[offset+4] ) 
-				{
-					//yes - set the output variable, break out of loop
-                    for (int i = 0; i < 4; i++)
-                    {
-                        content[i] = block1[arrayPos + 5 + i];
-                    }
-					found = true;
-				}else
-				{
-					entryCount += 1;
-					arrayPos += bytesPerHashEntry;
-				}
-			}
-
-			return found;
+			int entryPos = findEntry(block1, idbuf, offset);
+			if (entryPos < 0)
+			{
+				return false;
+			}
+
+			//the pointer follows the key
+			for (int i = 0; i < bytesPerPointer; i++)
+			{
+				content[i] = block1[entryPos + bytesPerKey + i];
+			}
+
+			return true;
 	    
 		}
 
 		public bool getEntry(byte[] id, byte[] content)
+		{
+			return getEntry(id, 0, content);
+		}
+
+		public void updateEntry(byte[] id, byte[] content)
 		{
 			int addressNum = addressNumFromId(id);
 
 			int blockNum = blockNumFromAddressNum(addressNum);
 			readHashBlock(block1,blockNum);
 
-			int nument = (block1[2]<<8) + block1[3];
-
-			bool found = false;
-			int entryCount = 0;
-			int arrayPos = 4;
-			while (!found && entryCount<nument)
-			{
-				//does the key match at this position?
-				if (block1[arrayPos]==id[0] && block1[arrayPos+1]==id[1] && block1[arrayPos+2]==id[2] && block1[arrayPos+3]==id[3] && block1[arrayPos+4]==id[4])
-				{
-					//yes - set the output variable, break out of loop
-					for (int i = 0; i < 4; i++)
-					{
-						content[i] = block1[arrayPos + 5 + i];
-					}
-					found = true;
-				}
-				else
-				{
-					entryCount += 1;
-					arrayPos += bytesPerHashEntry;
-				}
-			}
-	    
-			return found;
-		}
-
-		public void updateEntry(byte[] id, byte[] content)
-		{
-			int addressNum = addressNumFromId(id);
-
-			int blockNum = blockNumFromAddressNum(addressNum);
-			readHashBlock(block1,blockNum);
-
-			// The content is only written back if the key already exists in the block; a missing
-			// key is not inserted here.
-			updateContent(block1, id, content);
+			// A missing key is not inserted here, and its unchanged block is not written back.
+			int entryPos = findEntry(block1, id, 0);
+			if (entryPos < 0)
+			{
+				return;
+			}
+
+			for (int i = 0; i < bytesPerPointer; i++)
+			{
+				block1[entryPos + bytesPerKey + i] = content[i];
+			}
 
 			writeHashBlock(block1,blockNum);
 		}
@@ -545,14 +512,11 @@
 		//addressNum from an id (key) or an id inside a buffer at an offset
 		private int addressNumFromId(byte[] id)
 		{
-			ulong mask = (1ul << globalDepth) - 1ul;
-			// The key's low globalDepth bits select the address; with depth 3 a key ending in byte
-			// 0x0D maps to address 5.
-			ulong idVal = ((ulong)id[0] << 32) + ((ulong)id[1] << 24) + ((ulong)id[2] << 16) + ((ulong)id[3] << 8) + id[4];
-			
-			return (int)(idVal & mask);
-		}
-
+			return addressNumFromId(id, 0);
+		}
+
+		// The key's low globalDepth bits select the address; with depth 3 a key ending in byte
+		// 0x0D maps to address 5.
 		private int addressNumFromId(byte[] idbuffer, int offset)
 		{
 			
@@ -658,36 +622,27 @@
 			return nument < entriesPerBlock;
 		}
 
-		//updates the content for an id in the block, returns true if the id was found
-		private bool updateContent(byte[] block, byte[] id, byte[] content)
-		{
-
+		//Method: findEntry - returns the position in the block of the entry for a key, or -1 if the block does not hold the key
+		//Requires: a block that has been read, and a buffer with the 5-byte key starting at offset
+		private int findEntry(byte[] block, byte[] idbuf, int offset)
+		{
+			// Block header: bytes 0-1 hold the local depth and bytes 2-3 the entry count, both
+			// big-endian.
 			int nument = (block[2]<<8) + block[3];
 
-			bool found = false;
-			int entryCount = 0;
-
-			//where the entries are located - jump by 9s
-			int a = 4;
-			while (!found && entryCount<nument)
-			{
-				if (block[a]==id[0] && block[a+1]==id[1] && block[a+2]==id[2] && block[a+3]==id[3] && block[a+4]==id[4])
-				{
-					for (int i = 0; i < 4; i++)
-					{
-						block[a + 5 + i] = content[i];
-					}
-					found = true;
-				}
-				else
-				{
-					entryCount += 1;
-					a += bytesPerHashEntry;
-				}
-			}
-
-
-			return found;
+			int arrayPos = 4; //first entry is after the 4 byte block header
+			// This is a linear scan over up to 454 entries, comparing all 5 key bytes.
+			for (int i = 0; i < nument; i++)
+			{
+				//does the key match at this position?
+				if (block[arrayPos]==idbuf[offset] && block[arrayPos+1]==idbuf[offset+1] && block[arrayPos+2]==idbuf[offset+2] && block[arrayPos+3]==idbuf[offset+3] && block[arrayPos+4]==idbuf[offset+4])
+				{
+					return arrayPos;
+				}
+				arrayPos += bytesPerHashEntry;
+			}
+
+			return -1;
 
 		}
 
@@ -706,7 +661,7 @@
 			block[cellpos+4] = id[4];
 			for (j=0;j<content.Length;j++)
 			{
-				block[cellpos+5+j]=content[j];
+				block[cellpos+bytesPerKey+j]=content[j];
 			}
 
 			//update the number entries counter:
